When a PLCnext device already has an elrevia-arp package that is newer than the one the deploy tool picks for the device's firmware, the tool leaves it in place. This happens, for example, when the firmware has been taken back to an older release. The device then keeps running an ARP package built for a different firmware, and there is no way to make the tool go back to the matching package.

I want an opt-in setting on the PLCnext target that lets the prerequisite step replace such a newer installed package with the firmware-matching one. The default behaviour must stay as it is.

Today InstallPrerequisites picks `closestArpPkg` from the local Dependency folder. It then refreshes the package list and looks up "elrevia-arp". If that package is installed, the code compares the chosen version with `new Version(arpPkg.Version)` and runs the install commands only when the chosen version is strictly greater. Any installed package that is equal or newer is left alone, and the method returns true. The file header states the same rule: it installs "unless an installed elrevia-arp is already at least that version".

That rule makes sense for normal upgrades. It goes wrong after a firmware downgrade, or when a delivery for newer firmware was installed earlier. The installed ARP package then stays ahead of the firmware, and nothing in the flow can bring it back. `GetArpPackageInstallCommands` already takes an `additionalOptions` string that is placed in front of `-i`, but every caller passes "". So the plumbing for a different dpkg invocation exists and is simply unused.

Always downgrading would be wrong. A user may have installed a newer ARP package on purpose, and a silent rollback during a routine runtime install would surprise them. So I make this an opt-in public property, `AllowArpDowngrade`, defaulting to false. With the default, every branch behaves exactly as now. I considered deciding automatically, for instance downgrading only when the installed major.minor differs from the firmware's. However, the selection loop already has quirks of its own: it can pick a package newer than the firmware when major.minor matches. Stacking a second heuristic on top would make the outcome hard to predict. An explicit switch keeps the decision with the person deploying.

In the installed branch I parse the installed version once into a local and keep the existing "greater than" branch unchanged. I then add an `else if` that fires only when the property is set and the chosen version compares strictly below the installed one. In that case it calls `GetArpPackageInstallCommands` with "--force-downgrade". Plain `dpkg -i` normally permits downgrades with only a warning. Passing the force option explicitly keeps the step working on a device whose dpkg configuration refuses downgrades, because command-line options are read after the configuration file. The install command already masks failures with "|| true" and has `bCancelOnErrorOutput` false, so dpkg's downgrade warning on stderr, merged by 2>&1, does not abort anything. The method still returns true after the attempt, as the comment after the block says.

Take an example with local packages 2021.0.3 and 2022.0.1, firmware 2021.0.1, and installed 2022.0.2. The selection keeps 2021.0.3, because major.minor matches, and skips 2022.0.1. Today 2021.0.3 compares below 2022.0.2, so nothing runs. With `AllowArpDowngrade` true, the tool transfers elrevia-arp_arm_plcnext_2021.0.3.deb and runs dpkg with --force-downgrade -i on it. With the property false the result is unchanged. With installed 2020.0.5 the upgrade branch runs, as before, whatever the property is set to.

There is one edge case to pin down. `Version` treats a missing component as lower, so a local file named "2021.0" parses to 2021.0 with Build -1, which compares below an installed "2021.0.0". With the flag on, that reinstalls what is effectively the same package. This is harmless but worth a test, so that nobody mistakes it for a loop. An equal comparison still does nothing. The existing behaviour where `new Version` throws on an unparsable installed version text is kept, since the parse simply moves into the local.

Other places need changes too. The header comment must mention the new option, and the comment above the installed-branch check must describe the downgrade case, or both become false. The property gets its own summary next to the constructor. `DoPackageRemove` and the boot-app cfg commands are unrelated and stay as they are. The property is probably set from the deployment options elsewhere in the tool; that wiring still has to be checked.

A test should cover four cases with a fake package list: installed newer with the flag off, which runs no commands; installed newer with the flag on, which runs transfer plus dpkg with "--force-downgrade"; installed older, which runs a plain install regardless of the flag; and installed equal, which runs nothing.

@@ -3,7 +3,8 @@
  * InstallPrerequisites reads the versions of the elrevia-arp .deb files in the local Dependency
  * folder and reads the firmware version from the device over SSH. It picks the best-matching local
  * version and installs it with dpkg unless an installed elrevia-arp is already at least that
- * version. DoPackageRemove runs the base removal, then removes and purges elrevia-arp. Four
+ * version; with AllowArpDowngrade set, a newer installed elrevia-arp is also replaced by the
+ * chosen version. DoPackageRemove runs the base removal, then removes and purges elrevia-arp. Four
  * boot-app commands comment out Application entries in the global and user cfg files, in both the
  * current and the legacy cfg folder.
  */
@@ -28,6 +29,13 @@
         {
             dpkgMgmt = new DPKGPackageMgmt();
         }
+
+        /// <summary>
+        /// When true, InstallPrerequisites also replaces an installed elrevia-arp that is newer
+        /// than the package chosen for the firmware, for example after the firmware was taken
+        /// back to an older release. Defaults to false, which keeps a newer installed package.
+        /// </summary>
+        public bool AllowArpDowngrade { get; set; }
 
         public override string TargetName { get { return "PLCnext"; } }
 
@@ -187,17 +195,25 @@
             Package arpPkg = PackageMgmt.FindPackageByName("elrevia-arp", Device.Architecture.ARM32);
 
             // Anything other than an installed package, including a null result, takes the else
-            // branch and installs. An installed package is replaced only when the chosen version
-            // is strictly newer, and new Version throws when the installed version text is not in
-            // Version format.
+            // branch and installs. An installed package is replaced when the chosen version is
+            // strictly newer, or, with AllowArpDowngrade set, strictly older; new Version throws
+            // when the installed version text is not in Version format.
             if (arpPkg != null && arpPkg.Status == InstallationStatus.Installed)
             {
-                if (closestArpPkg.CompareTo(new Version(arpPkg.Version)) > 0)
+                Version installedArpVersion = new Version(arpPkg.Version);
+                if (closestArpPkg.CompareTo(installedArpVersion) > 0)
                 {
                     //this ARP package is newer than the installed one, so try to replace it
                     //version number passed into the function denotes a specific package version
                     //in the Dependency folder of PlcNext delivery
                     ExecuteCommands(GetArpPackageInstallCommands(closestArpPkg.ToString(), ""));
+                }
+                else if (AllowArpDowngrade && closestArpPkg.CompareTo(installedArpVersion) < 0)
+                {
+                    //the installed ARP package is newer than the one matching the firmware,
+                    //so go back to the matching one; --force-downgrade keeps dpkg from refusing
+                    //when its configuration forbids downgrades
+                    ExecuteCommands(GetArpPackageInstallCommands(closestArpPkg.ToString(), "--force-downgrade"));
                 }
             }
             else
